A window lining record accepts any number for its positive and non-negative lengths, so a lining depth of -50 or a transom thickness of 0 sits in the database unnoticed. Let calling code ask a record which of its measures fall outside their allowed range, by attribute name. Absent attributes must not count, and records with bad values must still be created exactly as today.

The private constructor copies each entry straight into its field, and its own comment admits that no range check is made on positive or non-negative measures. That is reasonable for a class that has to hold whatever a source file contains, but it leaves a gap: once the record exists, nothing in the constructor tells a consumer that a stored length makes no sense. Conversion code takes these records as input, so a negative depth probably travels on until it shows up as odd geometry or an odd property value.

I want the record to answer the question rather than refuse the data. Throwing in the constructor is the obvious alternative, and I reject it because a record with one bad length would then stop being created at all, and whoever builds records today would meet a new exception. Correcting the value silently is worse, since it hides the fault. So the assignments stay as they are, and a public method, OutOfRangeMeasures, yields the names of the offending attributes. Names are enough for a caller to build a message or decide to skip the record, and the values remain readable on the fields themselves.

There are two rules. LiningDepth, LiningThickness, TransomThickness and MullionThickness must be greater than zero; the two transom offsets and the two mullion offsets may also be exactly zero. LiningOffset, LiningToPanelOffsetX and LiningToPanelOffsetY are plain lengths that may be negative, so they are left out. An entry only counts when its Data is DataEntry.Value. That matters because an absent entry can still carry the number 0, and reporting it as a zero thickness would be wrong. I write the comparisons negated, so that NaN, which fails every ordering test, is reported instead of slipping through.

Take a record with LiningDepth -50, TransomThickness 0 and SecondTransomOffset 0, all in the Value state, and the other measures absent. At present all three are stored and nothing marks any of them. With the method, the record is stored just the same, and asking it yields "LiningDepth" and then "TransomThickness"; the offset of 0 is allowed and does not appear. If TransomThickness is instead a Null entry holding 0, only "LiningDepth" comes back.

A test should pin the boundary at zero for both rules, a negative value for each of the eight attributes, NaN, and a Null entry holding 0. It should also check that a negative LiningOffset yields nothing, and that several faults come back in attribute order. The constructor comment needs to change along with this, so that a reader who learns that bad values are kept also learns where to ask about them. Existing callers see no difference, because nothing calls the new method on their behalf.

@@ -101,8 +101,8 @@
 			Entry<Double> liningToPanelOffsetY_16, // [OPT] IfcLengthMeasure
 			UInt32 contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, contentHash)
 		{
-			// Entries are stored as given; no range check on positive or non-negative measures is
-			// made here.
+			// Entries are stored as given, so a value outside the range of its measure is kept;
+			// OutOfRangeMeasures reports such values on request.
 			LiningDepth = liningDepth_5;
 			LiningThickness = liningThickness_6;
 			TransomThickness = transomThickness_7;
@@ -115,6 +115,34 @@
 			LiningOffset = liningOffset_14;
 			LiningToPanelOffsetX = liningToPanelOffsetX_15;
 			LiningToPanelOffsetY = liningToPanelOffsetY_16;
+		}
+
+		/// <summary>
+		/// Yields, in attribute order, the name of each measure whose stored value is out of range:
+		/// the depth and the thicknesses must be above zero, the transom and mullion offsets must
+		/// not be below it. The lining offset and the panel offsets may take any sign and are never
+		/// reported.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<string> OutOfRangeMeasures()
+		{
+			if (IsOutOfRange(LiningDepth, false)) yield return nameof(LiningDepth);
+			if (IsOutOfRange(LiningThickness, false)) yield return nameof(LiningThickness);
+			if (IsOutOfRange(TransomThickness, false)) yield return nameof(TransomThickness);
+			if (IsOutOfRange(MullionThickness, false)) yield return nameof(MullionThickness);
+			if (IsOutOfRange(FirstTransomOffset, true)) yield return nameof(FirstTransomOffset);
+			if (IsOutOfRange(SecondTransomOffset, true)) yield return nameof(SecondTransomOffset);
+			if (IsOutOfRange(FirstMullionOffset, true)) yield return nameof(FirstMullionOffset);
+			if (IsOutOfRange(SecondMullionOffset, true)) yield return nameof(SecondMullionOffset);
+		}
+
+		/// <summary>
+		/// An entry that holds no value is never out of range, whatever number it carries.
+		/// </summary>
+		private static Boolean IsOutOfRange(Entry<Double> measure, Boolean zeroAllowed)
+		{
+			if (measure.Data != DataEntry.Value) return false;
+			// The comparisons are negated so that NaN counts as out of range too.
+			return zeroAllowed ? !(measure.Value >= 0) : !(measure.Value > 0);
 		}
 
 		/// <summary>
